In ServiceModifier, the code that connects a modifier to the day-passing and restart events and disconnects it again is written out by hand in every method that needs it. The -1 that means "no duration" and the test for a finished countdown are also repeated as bare expressions. Anyone adding an event or adjusting the countdown has to find every copy, and a missed one leaves a modifier listening when it should not. Each of these rules should be stated once. Values, durations, refreshes and saved data must behave exactly as today.

The class holds one temporary change to a service and listens to two events while it does: OnAmountOfDaysPassed on TimeManager, handled by UpdateTimerToday, and OnRestart on SceneLoader, handled by CheckOnRestart. The two subscriptions only make sense together. Yet the pair of statements that drops them is spelled out four times, in OnDestroy, SetModifier, ResetModifier and CheckOnRestart, and nothing in the code says that these four are the same operation.

That is a maintenance hazard more than a present fault. All four copies agree today on which handlers they detach. If a third event is ever needed, or a handler is renamed, four places have to move in step with the one place that subscribes. Forgetting one would give a modifier that still reacts to days after it has been reset, or after a restart, and that kind of mistake shows up far from its cause.

The -1 is a smaller case of the same thing. It is the initial value of Duration, the default of the duration parameter, the value compared against before a running modifier is reverted, and the value ResetModifier writes back. Four bare literals carry one meaning, and only the summary on the property explains it. A private constant, NoDuration, gives that meaning a name and a single home.

UpdateTimerToday then asks the same question twice: Duration <= 0 before the subtraction, to decide whether to count at all, and Duration <= 0 after it, to decide whether the modifier has expired. I want one private property, IsCountingDown, defined as Duration > 0, and both checks to read as its negation. For an int, the negation of > 0 is exactly <= 0, so no boundary shifts.

It is tempting to go further and use IsCountingDown in SetModifier as well, since both conditions sound like "is something running". They are not equal. With a duration of 0, UpdateTimerToday returns at once, but a later SetModifier sees 0 != -1 and reverts the recorded value. Merging the two would silently stop that revert and leave the old amount on the service. So SetModifier keeps its comparison with NoDuration, and the summary on the new property spells out the difference so nobody merges them later.

For the events I settle on two private methods, SubscribeToEvents and UnsubscribeFromEvents. The first calls the second before it attaches anything, which keeps the present guarantee that calling SetModifier repeatedly leaves exactly one subscription per event. The comment explaining that guarantee moves along with the code it describes. Removing a handler that is not attached is harmless for a C# event backed by an ordinary delegate, which these probably are, and the present code already relies on it the first time SetModifier runs.

One alternative is to let UnsubscribeFromEvents be the restart handler itself, since CheckOnRestart does nothing else. I prefer to keep CheckOnRestart. It names the moment at which it runs, it leaves room for restart behaviour that is not plain detaching, and it avoids a method that removes itself under a name that hides that it is a handler. Another option is to drop the detach step from SubscribeToEvents because ResetModifier has already done it. That only holds when the earlier duration was not -1. After SetModifier(5) with the default duration, a second call skips ResetModifier, and without the detach step both handlers would be attached twice.

Take a modifier of 5 for 3 days. Under the present lines SetModifier stores 5 and 3. A notification of 2 days passes the first check, because 3 is above zero, and leaves Duration at 1; the second check does not fire. Another 2 days take it to -1, so ResetModifier calls ChangeValue with -5 and "Event", clears the value, sets Duration to -1 and detaches both handlers. Under the new lines IsCountingDown is true at 3 and at 1 and false at -1, so the same reset happens on the same notification, with the same arguments, and the tooltip refresh still follows it.

Now take 5 for 3 days followed immediately by 2 for 4 days. Today the second call finds Duration at 3, reverts with ChangeValue(-5, "Event"), stores 2 and 4, detaches once more and attaches. With the new lines 3 still differs from NoDuration, so the same revert runs first, then 2 and 4 are stored, and SubscribeToEvents ends with one subscription to each event. The revert has to stay ahead of the assignment, because ResetModifier negates whatever valueToAdd holds at that moment, and I keep that order.

One internal ordering does change. CheckOnRestart currently detaches from OnRestart first and from the day event second, while the other three places do it the other way round. With a shared method the day event always goes first. The two removals are independent and the end state is the same, so I do not expect anyone to notice. The one thing that still has to be checked is that reading the TimeManager instance during a restart is safe, though the present handler already reads it there.

The public surface needs care. Service calls SetModifier with a value and a duration, and compares Duration against -1 before it writes the days-left text. The constant therefore has to stay at -1, and Duration keeps its type and accessors. The default parameter value can refer to a private constant, since callers only receive the compiled value, so a call that omits the duration still passes -1. I keep NoDuration private because exposing it would only help if Service changed too, and that is a separate decision.

OnDestroy gets the same one-line body as CheckOnRestart. ServiceModifier is built with a plain constructor and has no engine base class, so the engine probably never invokes that method by itself. Whether it should exist at all is a different question from the duplication, and I leave it in place so that this work stays free of behaviour changes.

A test should pin down the two sequences above through Duration and the amounts passed to ChangeValue. It should add a case where SetModifier is called twice with the default duration and then once with 3 days: a single notification of 1 day must leave 2, which would fail if a handler were attached more than once. A duration of 0 followed by another SetModifier should still revert the first value. Last, after a restart a day notification must leave Duration untouched and must not call ChangeValue. Whether the two singletons can be set up easily in a test still has to be checked; if not, these are the cases to walk through by hand.

@@ -15,6 +15,16 @@
 {
     public class ServiceModifier : ISerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of Duration while no duration is set. Callers compare Duration with -1, so the
+        /// number itself must not change.
+        /// </summary>
+        private const int NoDuration = -1;
+
+        #endregion
+
         #region Fields
 
         private Service linkedService;
@@ -25,10 +35,16 @@
         #region Properties
 
         /// <summary>
-        /// -1 means no countdown: UpdateTimerToday ignores it, and a later SetModifier does not
-        /// revert the earlier value.
+        /// NoDuration (-1) means no countdown: UpdateTimerToday ignores it, and a later SetModifier
+        /// does not revert the earlier value.
         /// </summary>
-        public int Duration { get; private set; } = -1;
+        public int Duration { get; private set; } = NoDuration;
+
+        /// <summary>
+        /// True while there are days left to count. This is not the same as having a duration: a
+        /// duration of 0 never counts down, but a later SetModifier still reverts its value.
+        /// </summary>
+        private bool IsCountingDown => Duration > 0;
 
         #endregion
 
@@ -41,8 +57,7 @@
 
         private void OnDestroy()
         {
-            TPSingleton<TimeManager>.Instance.OnAmountOfDaysPassed -= UpdateTimerToday;
-            TPSingleton<SceneLoader>.Instance.OnRestart -= CheckOnRestart;
+            UnsubscribeFromEvents();
         }
 
         #endregion
@@ -51,19 +66,15 @@
         /// Only records the value and does not add it to the service; ResetModifier later subtracts
         /// it.
         /// </summary>
-        public void SetModifier(float valueToAdd, int duration = -1)
+        public void SetModifier(float valueToAdd, int duration = NoDuration)
         {
             // A modifier that is still running is reverted before it is replaced, so setting 5 for
             // 3 days and then 2 for 4 days removes the 5 first.
-            if (Duration != -1) ResetModifier();
+            if (Duration != NoDuration) ResetModifier();
+
             this.valueToAdd = valueToAdd;
             Duration = duration;
-            // Removing before adding keeps exactly one subscription per event when SetModifier is
-            // called again.
-            TPSingleton<TimeManager>.Instance.OnAmountOfDaysPassed -= UpdateTimerToday;
-            TPSingleton<SceneLoader>.Instance.OnRestart -= CheckOnRestart;
-            TPSingleton<TimeManager>.Instance.OnAmountOfDaysPassed += UpdateTimerToday;
-            TPSingleton<SceneLoader>.Instance.OnRestart += CheckOnRestart;
+            SubscribeToEvents();
         }
 
         private void ResetModifier()
@@ -71,20 +82,19 @@
             linkedService.ChangeValue(-valueToAdd, "Event");
 
             valueToAdd = 0f;
-            Duration = -1;
-            TPSingleton<TimeManager>.Instance.OnAmountOfDaysPassed -= UpdateTimerToday;
-            TPSingleton<SceneLoader>.Instance.OnRestart -= CheckOnRestart;
+            Duration = NoDuration;
+            UnsubscribeFromEvents();
         }
 
         private void UpdateTimerToday(int daysPassed)
         {
-            if (Duration <= 0) return;
+            if (!IsCountingDown) return;
 
             Duration -= daysPassed;
 
             // Duration 3 with 2 days passing leaves 1; 2 more days give -1, and the value is
             // removed.
-            if (Duration <= 0) ResetModifier();
+            if (!IsCountingDown) ResetModifier();
 
             // Runs on every counted notification, whether or not the modifier expired, so the
             // tooltip can reflect the remaining duration.
@@ -93,9 +103,36 @@
 
         private void CheckOnRestart()
         {
+            UnsubscribeFromEvents();
+        }
+
+        #region Subscriptions
+
+        /// <summary>
+        /// Starts listening to the day-passing and restart events. Every event added here must also
+        /// be removed in UnsubscribeFromEvents.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
+            // Removing before adding keeps exactly one subscription per event when SetModifier is
+            // called again.
+            UnsubscribeFromEvents();
+
+            TPSingleton<TimeManager>.Instance.OnAmountOfDaysPassed += UpdateTimerToday;
+            TPSingleton<SceneLoader>.Instance.OnRestart += CheckOnRestart;
+        }
+
+        /// <summary>
+        /// Stops listening to both events. It leaves the value and the duration as they are, and
+        /// may be called when nothing is subscribed.
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
+            TPSingleton<TimeManager>.Instance.OnAmountOfDaysPassed -= UpdateTimerToday;
             TPSingleton<SceneLoader>.Instance.OnRestart -= CheckOnRestart;
-            TPSingleton<TimeManager>.Instance.OnAmountOfDaysPassed -= UpdateTimerToday;
         }
+
+        #endregion
 
         #region Save
 
